Recognition errors never reach users of the voice service. When the recognizer hands over a result with an error message, the service discards both, so an application sees silence and cannot tell a failed recognition from nobody speaking. A result that cannot be turned into JSON gives subscribers no message either; the exception just goes back into the recognizer. Applications should be able to receive both kinds of failure as text, separately from normal results, which must keep arriving as they do now. Initializing twice should also no longer deliver every result and error twice.

The gap sits in `Asr_DataReceived`. The handler gets a result and an error string from the recognizer, and it only acts when the error is null or empty. Anything else falls through the `if` and disappears. The comment there says as much: subscribers only ever receive a null or empty error string. So the second parameter of `AliVoiceDataCallBack` looks like an error channel but can never carry an error, and an application that dutifully checks it learns nothing.

A concrete case makes it plain. Suppose the recognizer calls the handler with some result and the error "timeout". Under the present lines `string.IsNullOrEmpty("timeout")` is false, nothing is invoked, and the application waits on. I want the same call to produce exactly one notification carrying the text "timeout", and still no entry among the normal results. With an empty error, the handler should do what it does today: serialize the result and pass the JSON along with that same empty string.

The obvious fix is to drop the condition and raise `AliVoiceDataReceived` for everything. I decide against it because of existing subscribers. The tests append every received result to a list and the example program prints every result with a prefix, and neither looks at the error argument. They would start collecting or printing failed results as though they were speech. Correct code of today would quietly become wrong.

Reusing `AliVoiceDeviceErrorInfo` is the other candidate the class suggests. Its signature fits, but its name promises device trouble, and a listener may well react to it by giving up on the microphone or ending the session. A single failed recognition is probably not that serious. A separate event, `AliVoiceRecognitionError`, with its own small delegate beside the two existing ones, keeps the three kinds of message apart and changes nothing for anyone who does not subscribe. The cost is that an application has to opt in, which I accept. The event carries only the error text; the result that came with it is still not passed on, since I have no basis for saying what it holds in that case.

The second failure in the same handler is serialization. `JsonConvert.SerializeObject` is evaluated inside the `Invoke` call, so if it throws, the exception leaves the handler and travels into the recognizer that raised the event. What the recognizer does with it I cannot say, but the application's subscribers certainly get no message from here. This is a recognition outcome that failed to arrive, so it belongs on the same new event, with a short Chinese prefix in front of the exception's message to tell it from text supplied by the recognizer.

I need to be careful not to make that case worse. A plain catch would swallow the exception whenever nobody listens to the new event, turning a visible failure into an invisible one. An exception filter solves this: the catch applies only when `AliVoiceRecognitionError` has a subscriber, and otherwise the exception propagates as it does now. I also catch only `JsonException`, the base of the library's own exceptions, so unrelated faults are not dressed up as serialization problems.

The try block should cover the serialization and nothing else. If the subscriber call were inside it, a subscriber that parses the JSON and throws its own `JsonException` would be reported as if the service had failed to serialize. So the JSON goes into a local first and the callback runs after the block. One more detail needs preserving: with `?.Invoke`, no serialization happens when `AliVoiceDataReceived` has no subscriber. Taking the delegate into a local and returning early when it is null keeps that, and it also means the delegate checked is the delegate called.

Then there is `Initialize`. Each call adds another subscription of both handlers, as its comment admits. After two calls, one recognizer error "timeout" would arrive twice on the new event, just as one result arrives twice on the existing one today. Worse, `StopAliVoice` removes only one of each, so a leftover handler keeps delivering after a stop. An error channel that repeats itself invites duplicate alerts or double retries, so I want this settled along with it. Detaching both handlers before attaching them makes the number of subscriptions one, however often the method runs.

I consider also detaching when `Init` throws, and leave it out. If a second initialization fails while an earlier one is still working, removing the handlers would silence a session that may still be delivering. Since every later call detaches first, a retry after a failure is already safe without it, and the exception reaches the caller as before. Detaching a handler that was never attached is harmless for an ordinary event, which covers the first call.

Since `Initialize` and `StopAliVoice` now both detach the same pair, I put that in a private `Unsubscribe` so the two cannot drift apart. The order in `StopAliVoice` stays: detach first, then `Stop`. That means an error raised during a deliberate stop does not reach the new event either, which is right, because a cancellation the application asked for is not news. The existing comment about needing `Initialize` again before a restart remains true. The header comment should mention the new route for errors.

Tests should pin down that an error of "timeout" raises the new event once with that text and leaves `AliVoiceDataReceived` untouched, and that null and empty errors both still give JSON. A result that cannot be serialized should reach the new event when it has a subscriber, and throw when it has none. Initializing twice should give one notification per result, and none after a single stop. Driving the handler without a real recognizer probably needs reflection, because the recognizer is created inside the class.

@@ -3,6 +3,7 @@
  * this class's own events. Initialize must be called first: it subscribes the handlers and calls
  * Init. StartAliVoice then checks the channel count and starts recognition. StopAliVoice
  * unsubscribes and stops. Results without an error are serialized to JSON before being raised.
+ * Recognition errors, and results that cannot be serialized, go to AliVoiceRecognitionError.
  */
 using YJYJSLibrary;
 using Newtonsoft.Json;
@@ -17,6 +18,7 @@
         #region 定义委托事件
         public delegate void AliVoiceDataCallBack(string result, string error);
         public delegate void AliVoiceDeviceErrorInfoCallBack(string error);
+        public delegate void AliVoiceRecognitionErrorCallBack(string error);
         #endregion
         
         private YJASR asr;
@@ -24,6 +26,11 @@
         #region 定义的事件
         public event AliVoiceDataCallBack AliVoiceDataReceived;
         public event AliVoiceDeviceErrorInfoCallBack AliVoiceDeviceErrorInfo;
+
+        /// <summary>
+        /// 语音识别出错，或识别结果无法序列化时触发，不会同时触发 AliVoiceDataReceived
+        /// </summary>
+        public event AliVoiceRecognitionErrorCallBack AliVoiceRecognitionError;
         #endregion
 
         public AliVoiceService()
@@ -40,11 +47,21 @@
         /// <param name="pandoraPath"></param>
         public void Initialize(string apiUrl, string pandoraPath)
         {
-            // Each call adds another subscription, so calling this twice raises every event twice,
-            // and StopAliVoice removes only one of each.
+            // Detaching first keeps a single subscription however often this is called, so each
+            // result or error is raised once and StopAliVoice really removes the handlers.
+            Unsubscribe();
             asr.DataReceived += Asr_DataReceived;
             asr.DeviceErrorInfo += Asr_DeviceErrorInfo;
             asr.Init(apiUrl, pandoraPath);
+        }
+
+        /// <summary>
+        /// 取消对识别器事件的订阅，未订阅时调用无影响
+        /// </summary>
+        private void Unsubscribe()
+        {
+            asr.DataReceived -= Asr_DataReceived;
+            asr.DeviceErrorInfo -= Asr_DeviceErrorInfo;
         }
 
         /// <summary>
@@ -63,12 +80,36 @@
         /// <param name="error"></param>
         private void Asr_DataReceived(RecognitionResult result, string error)
         {
-            // Results that carry a non-empty error are dropped, so subscribers only ever receive a
-            // null or empty error string.
-            if (string.IsNullOrEmpty(error))
+            // A non-empty error goes to its own event, so AliVoiceDataReceived subscribers still
+            // only ever receive a null or empty error string.
+            if (!string.IsNullOrEmpty(error))
             {
-                AliVoiceDataReceived?.Invoke(JsonConvert.SerializeObject(result), error);
+                AliVoiceRecognitionError?.Invoke(error);
+                return;
             }
+
+            AliVoiceDataCallBack received = AliVoiceDataReceived;
+            if (received == null)
+            {
+                return;
+            }
+
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(result);
+            }
+            catch (JsonException ex) when (AliVoiceRecognitionError != null)
+            {
+                // The filter lets the exception through when nobody listens for errors, so the
+                // failure is never swallowed.
+                AliVoiceRecognitionError?.Invoke("识别结果序列化失败：" + ex.Message);
+                return;
+            }
+
+            // Called outside the try block, so a subscriber's own exception is not reported as a
+            // serialization failure.
+            received(json, error);
         }
 
         /// <summary>
@@ -98,8 +139,7 @@
             {
                 // Unsubscribing before Stop keeps anything raised during Stop from reaching
                 // subscribers, and Initialize must run again before a restart delivers events.
-                asr.DataReceived -= Asr_DataReceived;
-                asr.DeviceErrorInfo -= Asr_DeviceErrorInfo;
+                Unsubscribe();
                 asr.Stop();
             }
         }
